The tests for taking a price off a customer invoice check that the right price leaves, but barely check that everything else stays. A removal that disturbs the neighbouring price's stored link, status or total passes today, and so does a refusal on a locked invoice that still changes the price's status or the invoice total. Removal by consignment is only checked on an invoice that ends up empty. Sharpen these cases so that whatever should stay on an invoice is shown to be untouched, including when two consignments share one. Existing checks must remain.

The removal tests prove what goes away far better than what remains. In the case with two prices, a and b, the removed price is checked for its status, and then b gets a single assertion: the one active line left on the invoice carries b's price id. That says something about the line, but nothing about b's own row, which holds an invoice link, a status and a total of its own.

The link between a price and its invoice is stored twice, once as `IdInvoice` on the price and once as the active line. These can drift apart, so a check on one side is only half a check. Suppose a is price 501, b is price 502 and both sit on invoice 90. If removing 501 also clears `IdInvoice` on 502 but leaves its line in place, the present assertion compares 502 with 502 and passes. With the sharper check, the stored link of 502 is compared with 90, null comes back, and the test fails as it should.

The refusal case has the same weakness. Its comment says that a refusal changes nothing, yet it only asserts that the price still points at the invoice and that one line is active. If the helper sets the price to `PendingInvoice` before it notices the lock and returns false, both assertions still hold. Under the new lines the status read before the call is compared with the stored one afterwards, so that mistake shows up. I also want the invoice itself covered: it should still be `ApprovedLocked`, with the same grand total.

Removal by consignment, through `RemoveFromCustomerInvoices`, ends with `Assert.Empty` on the invoice's active lines. That is a good case for the last price leaving, but it cannot tell a call that takes off one consignment's price from a call that empties the whole invoice. With consignments a and b on the same invoice, an over-eager removal leaves zero lines. The existing shape expects zero and is satisfied, while a case with two consignments expects exactly one line, b's, and fails. So I add a second case and keep the first as it is, because the empty outcome is still worth pinning.

All three places ask the same question, so I put it in one private helper, `AssertStillInvoiced`. It takes the price as read before the call and the invoice id, reloads the price by id, and compares link, status and grand total. It then requires exactly one active line for that price. Repeating four assertions in each test would also work, but the copies would soon differ in which fields they cover.

I compare with a snapshot instead of fixed values. The status after billing is presumably `Invoiced`, and the total depends on whatever the pricing gives for a fresh client, but neither matters here. The claim is that the call leaves them alone, and a before-and-after comparison says precisely that. If b reads with a total of 25 before the call, the stored row must say 25 afterwards; if pricing gives another amount, the test holds without being touched.

The moment of the snapshot matters. It has to be read after the price is on the invoice, otherwise the link and status would differ for a legitimate reason. In the locked case I read it after the invoice is saved as locked, so that nothing done by the setup can be mistaken for an effect of the refused removal. The snapshot object is never passed to the code under test except by its id, so it keeps the old values while the helper reads a fresh row.

In the new case I also assert that adding b returns the same invoice id as adding a. Passing 0 leaves the choice of invoice to the helper, and if the two prices landed on different invoices, b surviving would prove nothing. Making that a stated condition means a change in how invoices are chosen fails at the line that explains it, not further down.

The line check inside the helper filters by price id, so it works whether or not other lines share the invoice. The tests that expect a sole remaining line therefore still need their own `Assert.Single` without a filter, and I keep those. The two complement each other: one shows that nothing extra remains, the other that the kept price is intact on both sides of the link.

I leave one thing out on purpose: whether the invoice grand total falls by exactly the removed price. That depends on how totals are recalculated and whether any levy applies, which still has to be checked before a test states it. For the refusal no such knowledge is needed, since an unchanged invoice must keep its total. Nothing outside the tests has to change, and I expect the sharper checks to hold against the current helpers, though that needs a run against the test database.

@@ -100,6 +100,22 @@
 			return coll.ToList();
 		}
 
+		/// <summary>
+		/// Checks that a price read before a call is untouched by it: the stored row has the same
+		/// status and total and still points at the invoice, which has exactly one Active line
+		/// for it.
+		/// </summary>
+		private static void AssertStillInvoiced(Price before, long idInvoice)
+		{
+			// Reloaded, because before only holds what was stored when the test read it.
+			Price now = Reload(before.IdPrice);
+			Assert.Equal(idInvoice, now.IdInvoice);
+			Assert.Equal(before.PriceStatus, now.PriceStatus);
+			Assert.Equal(before.PriceGrandTotal, now.PriceGrandTotal);
+			// Filtered by price, so other lines on the same invoice do not matter here.
+			Assert.Single(ActiveDetails(idInvoice), d => d.IdPrice == before.IdPrice);
+		}
+
 		#region Maintain invoices
 
 		[Fact]
@@ -113,6 +129,8 @@
 			// The return value is ignored, but the final assertion, which finds b's price as the
 			// only line left, shows b was added to the same invoice.
 			InvoiceHelper.AddPriceToInvoice(CustomerPrice(b).IdPrice, 0, me, DateTime.Today);
+			// b as it is stored once invoiced, to compare with after a has been taken off.
+			Price kept = CustomerPrice(b);
 
 			// CustomerPrice is queried again on every use, so each assertion sees the price as it
 			// is now stored.
@@ -124,6 +142,8 @@
 			// run can pick it up again.
 			Assert.Equal(PriceStatus.PendingInvoice.ToInt(), removed.PriceStatus);
 			Assert.Equal(CustomerPrice(b).IdPrice, Assert.Single(ActiveDetails(idInvoice)).IdPrice);
+			// Not only b's line but also its own row is as it was before the removal.
+			AssertStillInvoiced(kept, idInvoice);
 		}
 
 		[Fact]
@@ -137,11 +157,20 @@
 			invoice.InvoiceStatus = InvoiceStatus.ApprovedLocked.ToInt();
 			invoice.Save();
 
+			// Read after the lock is saved, so any difference found below comes from the refused
+			// removal and not from the setup.
+			Price kept = CustomerPrice(a);
+
 			// A refusal returns false and changes nothing: the price still points at the invoice
 			// and its line stays active.
 			Assert.False(InvoiceHelper.RemovePriceFromInvoice(CustomerPrice(a).IdPrice, me));
 
 			Assert.Equal(idInvoice, CustomerPrice(a).IdInvoice);
+			AssertStillInvoiced(kept, idInvoice);
+			// The invoice itself is untouched as well: still locked, with the same total.
+			Invoice stored = LoadInvoice(idInvoice);
+			Assert.Equal(InvoiceStatus.ApprovedLocked.ToInt(), stored.InvoiceStatus);
+			Assert.Equal(invoice.InvoiceGrandTotal, stored.InvoiceGrandTotal);
 			Assert.Single(ActiveDetails(idInvoice));
 		}
 
@@ -158,6 +187,24 @@
 
 			Assert.Null(CustomerPrice(a).IdInvoice);
 			Assert.Empty(ActiveDetails(idInvoice));
+		}
+
+		[Fact]
+		public void RemoveFromCustomerInvoices_LeavesAnotherConsignmentOnTheSameInvoice()
+		{
+			long c = JobData.NewClient("Uninvoice Two Co", true).IdClient, cust = JobData.NewClient("Uninvoice Two Cust", true).IdClient;
+			long a = PricedConsignment(c, cust), b = PricedConsignment(c, cust);
+			long idInvoice = InvoiceHelper.AddPriceToInvoice(CustomerPrice(a).IdPrice, 0, me, DateTime.Today);
+			// Both prices have to share one invoice, or b staying on its own would prove nothing.
+			Assert.Equal(idInvoice, InvoiceHelper.AddPriceToInvoice(CustomerPrice(b).IdPrice, 0, me, DateTime.Today));
+			Price kept = CustomerPrice(b);
+
+			Assert.True(PriceHelper.RemoveFromCustomerInvoices(a, c, me));
+
+			Assert.Null(CustomerPrice(a).IdInvoice);
+			// Only a's line is gone: b's is the one line left, and b's price is unchanged.
+			Assert.Equal(kept.IdPrice, Assert.Single(ActiveDetails(idInvoice)).IdPrice);
+			AssertStillInvoiced(kept, idInvoice);
 		}
 
 		[Fact]
